The comparer for ParametroLineaOperacionFormula accepts any column value, including numbers that are not members of ParametroLineaOperacionFormulaColumn, such as one cast from a stale saved setting. Nothing complains when the column is chosen. The bad value only matters once two records are compared, far from the code that supplied it.

An undefined column should be refused with an argument-out-of-range error at the moment it is given, both when constructing the comparer and when setting WhichComparison. The error should carry the offending value, and a refused assignment should leave the current column in place. Defined columns must keep working as they do now.

The constructor that takes a column stores it as it arrives, and the WhichComparison setter does the same. Neither looks at the value. That would be harmless if the type guaranteed a real member, but a C# enum does not: any number of the underlying type can be cast to ParametroLineaOperacionFormulaColumn, and an enum variable that was never assigned holds 0 whether or not a member has that value.

The stored value matters in Compare, which calls ToString() on it and hands the text to EntityPropertyComparer as a property name. For a defined member this is the member's name, which the comment there says must match a property on the entity. For an undefined value, ToString() yields the digits of the number instead, and digits can never be a C# property name. So the mistake is made when the column is chosen, but it surfaces only inside a comparison. What EntityPropertyComparer does with an unknown name still has to be checked; it probably fails in a way that says nothing about the column.

Take 999 as an example, assuming no member has that value. Today, constructing with (ParametroLineaOperacionFormulaColumn)999 succeeds, and the first Compare asks for a property called "999". If that throws during a List sort, the framework wraps it in an InvalidOperationException, which hides the origin further. With the check in place, the constructor itself throws ArgumentOutOfRangeException with parameter name "column" and actual value 999. Assigning the same number to WhichComparison throws with parameter name "value", the usual name for a setter's argument.

I could put the check in Compare instead, since that is where the name is used. That would cover both ways in with one test, but it would still report the problem late, it would repeat the test for every pair in a sort, and the caller who chose the column would be gone from the picture. Checking at the two points where a column enters is cheaper and more exact. Both need the same rule and the same message, so I put it in one private helper that returns the column it approves, which keeps each assignment a single statement.

Quietly falling back to some default column is the other option, and I reject it. A list sorted by the wrong column looks plausible, and nobody would notice that the requested one was ignored. Enum.IsDefined is the right test because it asks exactly whether the value has a member. A combination of several members would also be refused unless it is itself defined, which is correct here: the comparer sorts by one property, and a joined list of names would not be one.

In the setter, the helper runs before the assignment, so a refused value leaves the previous column untouched and the comparer stays usable. A defined member passes through unchanged, so ToString() gives the same name and the comparison gets the same property as before.

One difference is visible to callers. A comparer built with an undefined column and then used on an empty list, or never used at all, causes no trouble today because Compare is never reached; it will now throw at construction. I accept that, since such a comparer could not have ordered anything properly until WhichComparison was set to a defined column. The exception belongs in the documentation of both the constructor and the property, and the comment in Compare should say why a bare number is no longer expected there.

Tests should pin down that every value from Enum.GetValues is accepted by both the constructor and the setter, and that a number outside the enum is rejected by each with the right parameter name and actual value. One more should set a valid column, attempt an invalid assignment, catch the exception and confirm that WhichComparison still returns the valid one. The undefined number should be derived from the enum or checked with Enum.IsDefined, so that the test does not break if members are added later.

@@ -27,10 +27,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParametroLineaOperacionFormulaComparer"/> class.
 		/// </summary>
-		/// <param name="column">The column.</param>
+		/// <param name="column">The column. It must be a defined member of the enum.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The column is not a defined member of ParametroLineaOperacionFormulaColumn.
+		/// </exception>
 		public ParametroLineaOperacionFormulaComparer(ParametroLineaOperacionFormulaColumn column)
 		{
-		this.whichComparison = column;
+			this.whichComparison = CheckColumn(column, "column");
 		}
 		#endregion
 
@@ -71,7 +74,8 @@
 		public int Compare(ParametroLineaOperacionFormula a, ParametroLineaOperacionFormula b)
 		{
 			// The column's enum name is passed as the property name, so each enum member must
-			// match a property name on the entity.
+			// match a property name on the entity. Values without a member, whose ToString() is a
+			// bare number, are refused when the column is chosen and do not get this far.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
 			// A new property comparer is built on every call; changing WhichComparison takes
 			// effect on the next comparison.
@@ -83,7 +87,11 @@
 		/// <summary>
 		/// Gets or sets the compared column.
 		/// </summary>
-		/// <value>The column.</value>
+		/// <value>The column. It must be a defined member of the enum.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of ParametroLineaOperacionFormulaColumn.
+		/// The current column is then kept.
+		/// </exception>
 		public ParametroLineaOperacionFormulaColumn WhichComparison
 		{
 			get
@@ -92,8 +100,29 @@
 			}
 			set
 			{
-				whichComparison = value;
+				whichComparison = CheckColumn(value, "value");
 			}
+		}
+
+		/// <summary>
+		/// Makes sure that a column is a defined member of ParametroLineaOperacionFormulaColumn.
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <param name="paramName">The name of the argument to report in the exception.</param>
+		/// <returns>The same column, when it is defined.</returns>
+		private static ParametroLineaOperacionFormulaColumn CheckColumn(ParametroLineaOperacionFormulaColumn column, string paramName)
+		{
+			// Any number can be cast to the enum, but only a defined member has a name that
+			// can stand for a property of the entity.
+			if (!Enum.IsDefined(typeof(ParametroLineaOperacionFormulaColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					column,
+					"The value is not a defined member of ParametroLineaOperacionFormulaColumn.");
+			}
+
+			return column;
 		}
 		#endregion
 	} // End Comparer
